Printing payroll for a larger selection is needlessly slow, and the data behind it is wrong when an instructor has several records in it. Each selected ID triggers its own database query, and each payroll record adds its instructor's row again, so the same person appears repeatedly in the instructor table. The texts are also loaded twice for each print. Selected records should be fetched together with only a few queries, even for very large selections, and each instructor should appear once. Payroll rows, their order, the period filter and the handling of missing or malformed IDs must stay as they are.

The loop in CreateDataSet walks over the selected ID strings, parses each one and calls SingleOrDefault on the LohnListe query. That call goes to the database every time. The Include means the instructor comes back in the same round trip, so there is no second lookup per record, but the number of queries still equals the number of non-empty entries. Printing a month for a few people hides this; printing a whole year for everyone does not.

The second problem is in the data itself. Whenever a found record has a linked Fahrlehrer, a new Fahrlehrer row is built and added, without checking whether that instructor is already there. Payroll records naturally repeat per instructor, one for each period, so a selection over several months produces the same FahrlehrerID several times.

What that does downstream depends on the typed data set and the report, which I still have to check. If the Fahrlehrer table has a unique key on FahrlehrerID, the second add throws. If it does not, a report that links payroll to instructor by that ID probably joins each payroll row to every copy and prints it more than once. Neither is what someone printing payslips wants, so one row per instructor is right in both cases.

Take the selection "3,7", where both records belong to instructor 12. Today the loop runs two queries and fills two payroll rows and two Fahrlehrer rows, both with ID 12. Afterwards there is one query covering 3 and 7, still two payroll rows in the order 3, 7, and a single Fahrlehrer row for 12.

The obvious fix for the query count is to put all IDs into one Contains condition. Entity Framework turns that into an IN list, and with no upper limit a huge selection becomes one huge statement that is expensive to translate and run. I therefore cut the IDs into blocks of at most 500 and run one query per block. A selection of 1200 IDs goes from 1200 queries to three, with blocks of 500, 500 and 200. The figure 500 is a judgement rather than a measured optimum, so it belongs in a named constant.

The filter conditions carry over as they are: not Geloescht, and inside ZeitraumVon and ZeitraumBis with both bounds inclusive and a null bound leaving that side open. Only the ID comparison changes from equality to membership in the block. A record that is missing, deleted or outside the period is simply absent from the result, and the loop passes over its ID silently, as it does now.

Order needs care. A query with an IN list promises no order, while today the rows appear in the order of the selection. So I do not iterate over the query result. I load each block into a dictionary keyed by LohnListeID and walk the block's IDs, looking each one up. That also preserves a less obvious behaviour: for "3,3" the current loop attempts to add a payroll row twice, and walking the IDs does the same, whereas iterating the result would quietly reduce it to one. Deduplicating payroll rows is not part of this need, so I leave it alone.

SingleOrDefault currently throws InvalidOperationException if more than one record matches an ID. With the dictionary, a duplicate key would raise ArgumentException instead. LohnListeID is almost certainly the table's primary key, which makes both cases unreachable, so I accept that difference.

Parsing moves ahead of the queries. Every non-empty entry still goes through int.Parse, and empty pieces are still skipped, so "3,,7" gives 3 and 7. An entry such as "3,x" still ends in FormatException; the only difference is that it now fails before record 3 has been fetched instead of after. No data set is returned either way. If every entry is empty, there are no blocks, hence no payroll query at all, which matches the present loop.

For the instructors I keep a set of the IDs already written, declared outside the block loop. That placement matters: an instructor whose records fall into two different blocks must still get only one row. The Add method of HashSet returns false for a value it already holds, so the check and the bookkeeping fit in the existing condition next to the null test. The row of the first record wins, which loses nothing, because the values come from the instructor and not from the payroll record.

I considered a join or a separate instructor query after collecting the IDs, but Include already delivers the linked instructor with each record, so a further query would give back part of what the batching gains. Searching the typed table for an existing row before every add would also work, but it ties the check to how that table is keyed, which the set does not need.

The texts are loaded at the very start into downloadTexte, and again into downloadText just before AddTexteRow, which takes the second value. The first load serves nothing, so it goes, and the remaining one stays directly before its use. That leaves a single load per print. A few comments also describe the one-query-per-ID behaviour or point to the empty-string check in the loop, and they have to follow the code, because otherwise they would mislead the next reader.

The interface does not move. The program creates this class with a user name and a report document when the payroll print is requested, and both that constructor and the overridden hooks keep their signatures. The new helper for cutting the selection into blocks is private and static, since it needs nothing but the strings. I leave the code that chooses between AuswahlTextdokumente and AuswahlDatensaetze as it is, because its result already suits the helper.

Tests should cover two records of one instructor giving two payroll rows and one instructor row, and the same with those records far enough apart to land in different blocks. A selection given as "7,3" should come out in that order, and an ID outside the period should disappear without affecting its neighbours. The boundary is worth pinning as well: exactly 500 IDs must form one block and 501 must form two, with no ID lost or repeated at the seam. A malformed entry should still raise FormatException.

@@ -1,11 +1,13 @@
 /*
  * Builds the typed payroll data set for a Crystal Reports print by overriding the DruckenBase
  * hooks CreateDataSet and GetEmptyReportDocument. CreateDataSet turns either a comma-separated ID
- * string or an array of record IDs into a list of LohnListe keys. It looks each key up together
- * with its instructor and writes one Lohnabrechnung row, plus a Fahrlehrer row when an instructor
- * is linked. A single text row is appended before the data set is returned. The database context
- * lives only for the duration of CreateDataSet.
+ * string or an array of record IDs into a list of LohnListe keys. It loads the records in blocks
+ * together with their instructors and writes one Lohnabrechnung row per selected key, in the order
+ * of the selection, plus one Fahrlehrer row for each distinct linked instructor. A single text row
+ * is appended before the data set is returned. The database context lives only for the duration of
+ * CreateDataSet.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Data.Entity;
@@ -19,6 +21,12 @@
 {
     class Lohnabrechnung : DruckenBase
     {
+        /// <summary>
+        /// Upper limit of record IDs sent to the database in one query; larger selections are
+        /// spread over several queries so that a single statement never grows without bound.
+        /// </summary>
+        private const int MaxIdsProAbfrage = 500;
+
         /// <summary>
         /// Report layout handed back by GetEmptyReportDocument; it stays null when the
         /// single-argument constructor is used.
@@ -36,13 +44,11 @@
         {
             using (FahrschulContext db = new FahrschulContext(Benutzername, Fahrschule))
             {
-                var downloadTexte = new Texte.Texte(Benutzer).GetText();
-
                 var ds = new lorleRix.Drucken.DataSources.DsFahrlehrer.Lohnabrechnung();
 
                 // Include loads each record's Fahrlehrer in the same query, so the Fahrlehrer row
-                // below needs no second lookup; the query itself runs once per selected ID inside
-                // the loop.
+                // below needs no second lookup; the query itself runs once per block of selected
+                // IDs inside the loop.
                 var liste = db.LohnListe
                               .Include(l => l.Fahrlehrer);
 
@@ -52,7 +58,7 @@
                 if (parameter.AuswahlTextdokumente != null)
                 {
                     // Example: "3,7" splits to {"3","7"} and "5" becomes {"5"}; the empty piece
-                    // produced by "3,,7" is skipped by the empty-string check in the loop below.
+                    // produced by "3,,7" is skipped by the empty-string check in BildeIdBloecke.
                     if (parameter.AuswahlTextdokumente.IndexOf(',') > 0) 
                     {
                         auswahl = parameter.AuswahlTextdokumente.Split(',');
@@ -71,24 +77,28 @@
                     }
                 }
 
-                foreach(string t in auswahl)
+                // IDs of the instructors already written. Kept across all blocks, because the
+                // payroll records of one instructor can be spread over several of them.
+                var geschriebeneFahrlehrer = new HashSet<int>();
+
+                foreach (List<int> block in BildeIdBloecke(auswahl))
                 {
-                    if (t != "")
+                    // A null bound leaves that side of the period open and both bounds are
+                    // inclusive; a missing, deleted or out-of-period record is not part of the
+                    // result and is silently skipped below.
+                    var datensaetze = liste.Where(d => block.Contains(d.LohnListeID)
+                                                    && !d.Geloescht
+                                                    && (parameter.ZeitraumVon == null || parameter.ZeitraumVon <= d.LohnListeDatum)
+                                                    && (parameter.ZeitraumBis == null || parameter.ZeitraumBis >= d.LohnListeDatum))
+                                           .ToDictionary(d => d.LohnListeID);
+
+                    // The selected IDs drive the loop, not the query result, so the rows keep the
+                    // order of the selection.
+                    foreach (int int_id in block)
                     {
-                        // Every non-empty entry must be an integer, since int.Parse throws
-                        // FormatException otherwise.
-                        var int_id = int.Parse(t);
-                        // A null bound leaves that side of the period open and both bounds are
-                        // inclusive; a missing, deleted or out-of-period record yields null and is
-                        // silently skipped, while SingleOrDefault throws if more than one record
-                        // matches.
-                        var listenrecord = liste.SingleOrDefault(d => d.LohnListeID == int_id
-                                                            && !d.Geloescht
-                                                            && (parameter.ZeitraumVon == null || parameter.ZeitraumVon <= d.LohnListeDatum)
-                                                            && (parameter.ZeitraumBis == null || parameter.ZeitraumBis >= d.LohnListeDatum));
-
-                        if (listenrecord != null)
+                        if (datensaetze.ContainsKey(int_id))
                         {
+                            var listenrecord = datensaetze[int_id];
                             var row = ds._Lohnabrechnung.NewLohnabrechnungRow();
 
                             row.LohnListeID = listenrecord.LohnListeID;
@@ -118,9 +128,11 @@
                             ds._Lohnabrechnung.AddLohnabrechnungRow(row);
 
                             // Instructor details are only added when a linked instructor was
-                            // loaded; missing optional values fall back to 0 or an empty string so
-                            // the typed row never receives null there.
-                            if (listenrecord.Fahrlehrer != null)
+                            // loaded and has no row yet (Add returns false for a known ID); missing
+                            // optional values fall back to 0 or an empty string so the typed row
+                            // never receives null there.
+                            if (listenrecord.Fahrlehrer != null
+                                && geschriebeneFahrlehrer.Add(listenrecord.Fahrlehrer.FahrlehrerID))
                             {
                                 var folgezeile = ds.Fahrlehrer.NewFahrlehrerRow();
                                 folgezeile.FahrlehrerID = listenrecord.Fahrlehrer.FahrlehrerID;
@@ -141,6 +153,7 @@
                     }
                 }
 
+                // The texts are loaded only here, directly before their single use.
                 var downloadText = new Texte.Texte(Benutzer).GetText();
                 // One text row keyed with 1 is added for the whole document, not one per payroll
                 // record.
@@ -150,6 +163,34 @@
             }
         }
     
+        /// <summary>
+        /// Converts the selected entries to record IDs and cuts them, in the given order, into
+        /// blocks of at most MaxIdsProAbfrage IDs. Empty entries are skipped; repeated IDs are
+        /// kept.
+        /// </summary>
+        private static List<List<int>> BildeIdBloecke(string[] auswahl)
+        {
+            var bloecke = new List<List<int>>();
+
+            foreach (string t in auswahl)
+            {
+                if (t != "")
+                {
+                    // Every non-empty entry must be an integer, since int.Parse throws
+                    // FormatException otherwise.
+                    var int_id = int.Parse(t);
+
+                    if (bloecke.Count == 0 || bloecke[bloecke.Count - 1].Count == MaxIdsProAbfrage)
+                    {
+                        bloecke.Add(new List<int>());
+                    }
+                    bloecke[bloecke.Count - 1].Add(int_id);
+                }
+            }
+
+            return bloecke;
+        }
+
         protected override ReportDocument GetEmptyReportDocument()
         {
             return doc;
